The closing countdown on the gang-war HUD is not reliable. When an end-time packet arrives, the clock keeps whatever text it had for about a second, then lags the server, and a full minute ends the fight about a second late. Any delay in the timer adds to that. Worse, a later packet that carries no countdown (zero, or more than ten minutes) only hides the clock: the old one runs on unseen and can still end the fight. The clock should be right at once, follow real time, end on time, and be properly called off by such a packet.

SetTimeLabel stores remainTime in endTime, shows the labels and registers UpdateTime as a loop with a period of 1.0f. Nothing writes to Label_Time at that moment; the first text comes from the first tick. So for roughly a second the player sees whatever the label held before, either its initial text or the last value of an earlier countdown.

UpdateTime then uses endTime as both the stored value and the running counter. Each tick formats endTime first and subtracts TimeConst.msOfSecond afterwards. The first tick happens about a second after the packet but shows the full original amount, so the clock is a second behind from the start and never recovers.

The ending inherits that lag. With remainTime 60000, ticks one to sixty show 60000 down to 1000, and only the sixty-first finds endTime at 0, below 1000, and calls SetZhanDouJieShu. That is about 61 seconds for a 60-second countdown. With 2500 the ticks show 2500 and 1500, and the third sees 500 and stops, at about three seconds instead of two and a half.

Counting ticks also means the countdown is only as good as the timer's regularity. If a tick comes late because of a long frame or because the application was in the background, the code still takes off exactly one second. Whether TimerTaskManager catches up on missed periods would have to be checked, but the HUD should not depend on it. The packet gives an amount of time left, and the honest way to follow it is to measure how much time has passed.

The second fault sits in the else branch. When remainTime is 0 or above ten minutes, it overwrites endTime and hides the labels, but the registered loop is left alone and IsLeaveTime keeps its value. Suppose a countdown is running and a packet says 900000. The labels vanish, yet the loop keeps subtracting from 900000 and eventually ends the fight on its own, while the flag still makes CloseCurAndOpen skip WAR_END. With 0 it is more abrupt: the next tick sees a value below 1000 and ends the fight at once.

My approach is to keep endTime fixed as the amount received and to record Time.realtimeSinceStartup beside it. GetRemainTime derives what is left from those two, clamped at zero. Every reading is then correct by itself, no matter how many ticks came before or how late they were. Real time rather than scaled time is right here, because the server's clock knows nothing about the client's time scale.

I could keep the subtraction and merely do it before formatting, plus one call at the start. That fixes the one-second lag in the ordinary case but leaves the drift, so I prefer measuring. I also considered the system clock, but a user or a network sync can move it during a war, whereas the engine's own elapsed time is not set from outside.

The loop period needs attention as well. If I kept one second, a tick landing a hair before the deadline would see a millisecond left and the end would slip by a whole further second; a 2500 countdown would still finish at about three seconds. Checking every 0.2 seconds bounds that delay to roughly one short interval and lets the label change close to the real second boundary. The cost is a handful of string formats per second, which is acceptable for at most ten minutes.

For the text I round the remaining time up to a whole second before handing it to FormatSecTime. Readings taken slightly after a boundary, such as 58990, would otherwise probably appear as 58 right after 60 when the formatter drops the fraction. Rounding up also means the clock reads one second until the fight actually ends, not zero while it is still going on.

Taking 2500 again under the new rules: the label is set to 3000 as soon as the packet is handled. Checks at about 0.2 and 0.4 seconds still give 3000, the one at 0.6 has 1900 left and shows 2000, and from about 1.6 it shows 1000. The check at about 2.6 finds nothing left, removes the loop, hides the labels and calls SetZhanDouJieShu. A 60000 countdown starts at 60000 and ends at the first check after sixty seconds.

The flag is the subtle part. After a countdown has run out, IsLeaveTime stays at 1 today, and I think that is deliberate: the WAR_END push that probably follows should not tear down what SetZhanDouJieShu has just put up. So the else branch must not clear the flag blindly. It clears it only when timerTask is not null, meaning a loop really is being called off. For that test to mean anything, timerTask has to become null when the countdown finishes, which UpdateTime does not do now.

That gives four places that need to unregister the loop and forget it: a replacement packet, a cancelling packet, the natural end and OnDestroy. OnDestroy already contains exactly that null check, so I move it into StopCountdown and use it everywhere. StopCountdown does not touch the flag, because each caller wants something different: a new countdown sets it to 1, a cancelled one to 0, a finished one leaves it, and OnDestroy clears it as before.

The immediate paint introduces one new risk. SetTimeState returns quietly when Init has not bound the labels, and writing the text straight from SetTimeLabel would throw in that situation, where today only a later tick would. ShowRemainTime therefore makes the same kind of check. I also keep the finish inside the timer callback rather than in SetTimeLabel, so a packet with a negative remainTime, which passes the present condition, still ends the fight from the loop and not in the middle of packet handling.

GangWar passes end-time packets straight to SetTimeLabel, and its signature and the ten-minute rule stay as they are. What a zero means on the server still deserves a check; I read it as no countdown, since that branch already only hides the labels. Tests should pin the text right after a packet, the end near the deadline for 2500, and a running countdown followed by 0 or 900000, which must leave the flag at 0 and never call SetZhanDouJieShu. One more should send 0 after a countdown has finished and expect the flag to remain 1.

@@ -3,10 +3,10 @@
  * wires their clicks to the GangWar instance given through SetGangWar, and listens on Messenger
  * for world chat, leader-command pushes and war-state changes. Awake calls ShowAll, which runs
  * Init once. SetGangWar must therefore be called before the close or map buttons are clicked,
- * because those handlers dereference gangWar. SetTimeLabel starts a one-second countdown that ends
- * the fight through GangWar and sets GangDataMng.IsLeaveTime; CloseCurAndOpen checks that flag and
- * OnDestroy resets it. SetListData builds a three-row ranking from
- * GlobalData.GangDataMng.gangWarInfo.
+ * because those handlers dereference gangWar. SetTimeLabel starts a countdown against real time that
+ * ends the fight through GangWar and sets GangDataMng.IsLeaveTime; CloseCurAndOpen checks that flag.
+ * OnDestroy resets it, and so does an end-time packet that calls off a running countdown.
+ * SetListData builds a three-row ranking from GlobalData.GangDataMng.gangWarInfo.
  */
 using System;
 using System.Linq;
@@ -190,11 +190,7 @@
         Messenger.RemoveListener<C2062_GC_GANG_WAR_PUSH_LEADER_CMD>(GangEvent.GANG_WAR_PUSH_CMD.ToString(), ShowScrollChat);
         Messenger.RemoveListener<C2062_GC_GET_GANG_WAR_STATE>(GangEvent.GANG_WAR_CHANGE_STATE.ToString(), CloseCurAndOpen);
 
-        if (timerTask != null)
-        {
-            TimerTaskManager.Instance.UnRegister(timerTask);
-            timerTask = null;
-        }
+        StopCountdown();
 
         // Clears the countdown flag that SetTimeLabel sets, so the next war panel handles WAR_END
         // state changes in CloseCurAndOpen again.
@@ -319,24 +315,35 @@
 	}
 
     TimerTask timerTask;
+    // Seconds between two checks of the countdown. It is well below one second so that the label
+    // changes close to the real second and the fight ends close to the real end.
+    const float CountdownInterval = 0.2f;
+    // Milliseconds that were left when the last end-time packet arrived. It is not counted down;
+    // GetRemainTime works out what is left of it.
     long endTime;
+    // Time.realtimeSinceStartup at the moment endTime was received.
+    float endTimeStamp;
     /// <summary>
     /// remainTime is compared with TimeConst.msOfMinute, so it is treated as milliseconds. The
-    /// countdown starts only when remainTime is nonzero and at most ten such minutes; otherwise the
-    /// time labels are hidden.
+    /// countdown starts only when remainTime is nonzero and at most ten such minutes, and the label
+    /// shows it at once. Otherwise the time labels are hidden, and a countdown that is still running
+    /// is called off without ending the fight.
     /// </summary>
     public void SetTimeLabel(C2062_GC_GANG_WAR_END_TIME data)
     {
         if (data == null)
             return;
         endTime = data.remainTime;
+        endTimeStamp = Time.realtimeSinceStartup;
         if (endTime != 0 && endTime <= 10 * TimeConst.msOfMinute)
         {
+            // Writes the text before the first tick, so the label never appears with an old value.
+            ShowRemainTime();
             SetTimeState(true);
-            // Unregisters the previous loop before registering a new one, so a repeated end-time
+            // Stops the previous loop before registering a new one, so a repeated end-time
             // packet replaces the running countdown instead of adding a second one.
-            TimerTaskManager.Instance.UnRegister(timerTask);
-            timerTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime, 1.0f);
+            StopCountdown();
+            timerTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime, CountdownInterval);
             // Marks the countdown as running; CloseCurAndOpen skips its WAR_END handling while
             // this value is 1.
             GlobalData.GangDataMng.IsLeaveTime = 1;
@@ -344,27 +351,32 @@
         else
         {
             SetTimeState(false);
-        }
-
-    }
-    /// <summary>
-    /// Called by the loop timer about once a second. It shows endTime and then subtracts
-    /// TimeConst.msOfSecond. Example with a step of 1000 and endTime 2500: the label shows 2500,
-    /// then 1500; on the third tick 500 is below 1000, so the loop stops, the labels hide and
-    /// GangWar.SetZhanDouJieShu runs.
+            // Only a countdown that is still running is called off. One that has already ended the
+            // fight keeps the flag at 1, so a later WAR_END is still skipped.
+            if (timerTask != null)
+            {
+                StopCountdown();
+                GlobalData.GangDataMng.IsLeaveTime = 0;
+            }
+        }
+
+    }
+    /// <summary>
+    /// Called by the loop timer every CountdownInterval seconds. It refreshes the label until no
+    /// time is left. Example with endTime 2500: the label shows 3000 at first, 2000 once 500 ms have
+    /// passed and 1000 once 1500 ms have passed; the first tick at or after 2500 ms stops the loop,
+    /// hides the labels and runs GangWar.SetZhanDouJieShu.
     /// </summary>
     private void UpdateTime()
     {
-        if (endTime < 1000)
-        {
-            TimerTaskManager.Instance.UnRegister(timerTask);
+        if (GetRemainTime() <= 0)
+        {
+            StopCountdown();
             SetTimeState(false);
             gangWar.SetZhanDouJieShu();
             return;
         }
-        string timeStr = TimeUtility.FormatSecTime(endTime, 2);
-        Label_Time.text = timeStr;
-        endTime -= 1 * TimeConst.msOfSecond;
+        ShowRemainTime();
     }
     /// <summary>
     /// Reacts only to WAR_END and only when no countdown is running. It closes the war view, then
@@ -385,6 +397,44 @@
             {
                 gangMain.OpenGangWar(GangWarBattleState.WAR_END);
             }
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds left of endTime, measured against real time and never below 0. Late or missed
+    /// timer ticks therefore do not slow the countdown.
+    /// </summary>
+    long GetRemainTime()
+    {
+        long passed = (long)((Time.realtimeSinceStartup - endTimeStamp) * TimeConst.msOfSecond);
+        return Math.Max(0L, endTime - passed);
+    }
+
+    /// <summary>
+    /// Writes the remaining time, rounded up to a whole second, so the label does not reach zero
+    /// while the fight is still running.
+    /// </summary>
+    void ShowRemainTime()
+    {
+        // Like SetTimeState, does nothing if Init has not yet bound the time labels.
+        if (Label_Time == null)
+        {
+            return;
+        }
+        long seconds = (GetRemainTime() + TimeConst.msOfSecond - 1) / TimeConst.msOfSecond;
+        Label_Time.text = TimeUtility.FormatSecTime(seconds * TimeConst.msOfSecond, 2);
+    }
+
+    /// <summary>
+    /// Unregisters the countdown loop, if there is one, and forgets it, so timerTask is non-null
+    /// only while a countdown runs. IsLeaveTime is left to the caller.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (timerTask != null)
+        {
+            TimerTaskManager.Instance.UnRegister(timerTask);
+            timerTask = null;
         }
     }
 
